Statistics notifications in the printing hub contract can announce only one record per call. Some statistics exist once per user, per printer, per material or per week day, so a single change can touch several records. The caller then has to loop and gather the tasks itself. It should be possible to announce the creation, update or deletion of several such records in one call and await one result, with one company id where the contract asks for it. A delivery that fails through its task must not keep the others from going out. Existing callers and implementations must keep working untouched.

Today every statistics member of this interface takes exactly one record. OnUserStatDelete takes a UserStat and a company id, OnMaterialConsumptionCompanyStatDelete takes a single stat, and OnTotalPrintTimeByWeekDayCompanyStatDelete does the same. Each returns its own Task. That suits a record of which there is one, but most of these statistics are split along some dimension: users, printers, materials, days of the week.

When a change touches several of those records, the contract leaves the caller to write the loop, collect the tasks and combine them. The material services already announce creations and deletions through a variable called item, which is probably a loop variable, and they do so as bare statements. That makes it easy to lose the returned tasks, and with them any delivery failure. The need comes from the shape of the contract, so the contract is the right place to answer it.

I want overloads that take a sequence, under the same names as the single-record members. Reusing the names keeps the vocabulary small: a caller who knows OnPrinterStatUpdate finds the version for several stats beside it. CompanyStat stays as it is. By its name it holds one record per company, and its members take no company id, so a set of them would rarely belong to a single event.

The main constraint is that PrintingHubService implements this interface. A new abstract member would stop it compiling, along with any test double. So each overload gets a default body that calls the single-record member for each element. The implementation inherits the behaviour and sends exactly the messages it sends now, so hub clients need to know nothing new. The file uses a file-scoped namespace, which means a language version well past the one that introduced default interface members. The target runtime very probably supports them too.

For the body I considered awaiting each notification in turn inside a foreach. That has two drawbacks. The first failing task would stop every later record from being announced, which is worse than what independent calls give. Also, a caller that does not await would leave the loop walking its list after the call had returned, and changing that list meanwhile would break the enumeration. Task.WhenAll over a Select avoids both: the sequence is read once, before the method returns, every notification is started, and the resulting task finishes when all of them have. The opening comment already says the contract sets no order among calls, so I give up no promise by not waiting between records.

Take three UserStat records of one company. With the present lines, a caller makes three calls to OnUserStatUpdate and holds three tasks; handing over a list does not compile. With the new overload, one call with the list and the company id leads to the same three single-record calls, each with that same id, and yields one task. If the second delivery faults, the first and third have still been started, and the combined task faults once all three are done.

An empty list, for example when a company has no week-day stats to delete, makes no calls and gives a task that is already complete, so callers need no check of their own. A null sequence throws an ArgumentNullException from Select straight away, which I accept as a caller mistake. One limit remains: if an implementation throws before returning its task, the exception leaves the overload directly and later records are not reached. The hub service methods are async, so their failures arrive through the task.

The company id needs a little care. The user, printer and per-printer material overloads take one id for the whole sequence, so all the records must belong to the same company. I state that in their comments instead of trying to verify it, because the single-record members also trust the id they are given. The two company-level groups take only the stats, just as their single forms do.

Overload resolution for existing calls does not change, since an argument typed as a single stat never converts to a sequence of stats. The one restriction is that a default member can be reached only through the interface type, not through a variable typed as the concrete service. The domain services presumably hold the interface, so this should not matter in practice. I also import System.Linq explicitly so that the Select calls do not depend on project-wide usings, and I extend the opening comment so implementers know they only have to supply the single-record members.

A test should use a small hand-written implementation that records its calls, because a mocking library may intercept the default members and never run their bodies. It should pin down that each overload reaches its own single-record member, so that a create never turns into an update, and that the company id is passed on for every element. It should also check that an empty sequence makes no calls, that a faulted task for one record leaves the others announced, and that a lazy sequence is enumerated only once.

@@ -4,7 +4,11 @@
  * returns a Task so callers can await it, and the contract sets no order among calls. Most members
  * take the whole entity. The error-count and last-error members take only ids and the new value,
  * so a caller needs no loaded entity to use them.
+ * Statistics kept per user, printer, material or week day also have overloads that take several
+ * records at once. Those have default bodies that call the single-record member for each record,
+ * so an implementation only has to supply the single-record members.
  */
+using System.Linq;
 using Aura.API.Contract;
 using Aura.Printing.Domain.Entities;
 
@@ -68,6 +72,18 @@
     Task OnUserStatUpdate(UserStat userStat, Guid companyId);
     Task OnUserStatDelete(UserStat userStat, Guid companyId);
 
+    /// <summary>
+    /// Announces the stats of several users of one company. The sequence is read once, before the
+    /// call returns, and the task completes when every notification has finished. A notification
+    /// whose task fails does not hold back the others.
+    /// </summary>
+    Task OnUserStatCreate(IEnumerable<UserStat> userStats, Guid companyId)
+        => Task.WhenAll(userStats.Select(userStat => OnUserStatCreate(userStat, companyId)));
+    Task OnUserStatUpdate(IEnumerable<UserStat> userStats, Guid companyId)
+        => Task.WhenAll(userStats.Select(userStat => OnUserStatUpdate(userStat, companyId)));
+    Task OnUserStatDelete(IEnumerable<UserStat> userStats, Guid companyId)
+        => Task.WhenAll(userStats.Select(userStat => OnUserStatDelete(userStat, companyId)));
+
     Task OnCompanyStatCreate(CompanyStat companyStat);
     Task OnCompanyStatUpdate(CompanyStat companyStat);
     Task OnCompanyStatDelete(CompanyStat companyStat);
@@ -76,15 +92,55 @@
     Task OnPrinterStatUpdate(PrinterStat printerStat, Guid companyId);
     Task OnPrinterStatDelete(PrinterStat printerStat, Guid companyId);
 
+    /// <summary>
+    /// Announces the stats of several printers, all of which must belong to the given company.
+    /// </summary>
+    Task OnPrinterStatCreate(IEnumerable<PrinterStat> printerStats, Guid companyId)
+        => Task.WhenAll(printerStats.Select(printerStat => OnPrinterStatCreate(printerStat, companyId)));
+    Task OnPrinterStatUpdate(IEnumerable<PrinterStat> printerStats, Guid companyId)
+        => Task.WhenAll(printerStats.Select(printerStat => OnPrinterStatUpdate(printerStat, companyId)));
+    Task OnPrinterStatDelete(IEnumerable<PrinterStat> printerStats, Guid companyId)
+        => Task.WhenAll(printerStats.Select(printerStat => OnPrinterStatDelete(printerStat, companyId)));
+
     Task OnMaterialConsumptionCompanyStatCreate(MaterialConsumptionCompanyStat stat);
     Task OnMaterialConsumptionCompanyStatUpdate(MaterialConsumptionCompanyStat stat);
     Task OnMaterialConsumptionCompanyStatDelete(MaterialConsumptionCompanyStat stat);
+
+    /// <summary>
+    /// Announces several company-level material stats, for a change that touches more than one material.
+    /// </summary>
+    Task OnMaterialConsumptionCompanyStatCreate(IEnumerable<MaterialConsumptionCompanyStat> stats)
+        => Task.WhenAll(stats.Select(stat => OnMaterialConsumptionCompanyStatCreate(stat)));
+    Task OnMaterialConsumptionCompanyStatUpdate(IEnumerable<MaterialConsumptionCompanyStat> stats)
+        => Task.WhenAll(stats.Select(stat => OnMaterialConsumptionCompanyStatUpdate(stat)));
+    Task OnMaterialConsumptionCompanyStatDelete(IEnumerable<MaterialConsumptionCompanyStat> stats)
+        => Task.WhenAll(stats.Select(stat => OnMaterialConsumptionCompanyStatDelete(stat)));
 
     Task OnMaterialConsumptionPrinterStatCreate(MaterialConsumptionPrinterStat stat,Guid companyId);
     Task OnMaterialConsumptionPrinterStatUpdate(MaterialConsumptionPrinterStat stat, Guid companyId);
     Task OnMaterialConsumptionPrinterStatDelete(MaterialConsumptionPrinterStat stat, Guid companyId);
 
+    /// <summary>
+    /// Announces several per-printer material stats, all of which must belong to the given company.
+    /// </summary>
+    Task OnMaterialConsumptionPrinterStatCreate(IEnumerable<MaterialConsumptionPrinterStat> stats, Guid companyId)
+        => Task.WhenAll(stats.Select(stat => OnMaterialConsumptionPrinterStatCreate(stat, companyId)));
+    Task OnMaterialConsumptionPrinterStatUpdate(IEnumerable<MaterialConsumptionPrinterStat> stats, Guid companyId)
+        => Task.WhenAll(stats.Select(stat => OnMaterialConsumptionPrinterStatUpdate(stat, companyId)));
+    Task OnMaterialConsumptionPrinterStatDelete(IEnumerable<MaterialConsumptionPrinterStat> stats, Guid companyId)
+        => Task.WhenAll(stats.Select(stat => OnMaterialConsumptionPrinterStatDelete(stat, companyId)));
+
     Task OnTotalPrintTimeByWeekDayCompanyStatCreate(TotalPrintTimeByWeekDayCompanyStat stat);
     Task OnTotalPrintTimeByWeekDayCompanyStatUpdate(TotalPrintTimeByWeekDayCompanyStat stat);
     Task OnTotalPrintTimeByWeekDayCompanyStatDelete(TotalPrintTimeByWeekDayCompanyStat stat);
+
+    /// <summary>
+    /// Announces several week-day stats, for a change that touches more than one day of the week.
+    /// </summary>
+    Task OnTotalPrintTimeByWeekDayCompanyStatCreate(IEnumerable<TotalPrintTimeByWeekDayCompanyStat> stats)
+        => Task.WhenAll(stats.Select(stat => OnTotalPrintTimeByWeekDayCompanyStatCreate(stat)));
+    Task OnTotalPrintTimeByWeekDayCompanyStatUpdate(IEnumerable<TotalPrintTimeByWeekDayCompanyStat> stats)
+        => Task.WhenAll(stats.Select(stat => OnTotalPrintTimeByWeekDayCompanyStatUpdate(stat)));
+    Task OnTotalPrintTimeByWeekDayCompanyStatDelete(IEnumerable<TotalPrintTimeByWeekDayCompanyStat> stats)
+        => Task.WhenAll(stats.Select(stat => OnTotalPrintTimeByWeekDayCompanyStatDelete(stat)));
 }
